Asking a record validation result whether it contains Unknown answers yes even when real failures are set, because Unknown is zero. Code that checks expected outcomes uniformly can mistake a failed record for an undetermined one. We need a containment check that is right for every member, with the stored numbers unchanged.

FlashDataRecordValidationResult gives Unknown the value 0x0000, while the members after it are distinct bits such as RecordSizeMismatch at 0x0001 and FlashRecordHasFieldSizeMismatches at 0x0040. The standard HasFlag masks the value with its argument and compares the outcome with that argument. With a zero argument both sides are always zero, so the answer is true whatever the value holds. Today the type only warns about this in the summary on Unknown and leaves each caller to remember that one member needs equality while the others need a bit test.

That split is easy to get wrong when the expected outcome arrives as a variable. I want one check, kept beside the enum, that picks the right comparison itself. Giving Unknown a bit of its own would make HasFlag behave, but it would also change its number and leave the default value of the type, zero, without a name, which saved or passed results may depend on. An extension called HasFlag would never be chosen, since the instance method wins in C#, so the check needs its own name; I call it Reports. The summary on Unknown should then point to it as well as to plain equality.

Take a result of RecordSizeMismatch, 0x0001. HasFlag(Unknown) gives true, because 0x0001 & 0x0000 equals 0x0000. Reports(Unknown) compares the result with Unknown directly and gives false. For a result of 0x0041, Reports(RecordSizeMismatch) masks down to 0x0001 and gives true, the same answer HasFlag gives. A result of 0x0000 reports Unknown and nothing else.

A combined argument needs all its bits present, as with HasFlag, so 0x0001 does not report 0x0041. Tests should pin down Unknown against an empty and a non-empty result, a single bit within a combination, and a combination that is only partly met. No enum value moves, and existing HasFlag calls keep their present answers; any that pass Unknown still have to be looked for and switched over separately.

@@ -248,7 +248,7 @@
     {
         /// <summary>
         /// As zero, Unknown sets no bit, and HasFlag(Unknown) is true for any value, so test for it
-        /// with equality.
+        /// with equality or with Reports, which handles Unknown correctly.
         /// </summary>
         Unknown                          = 0x0000,
         RecordSizeMismatch               = 0x0001,
@@ -259,4 +259,21 @@
         FlashMarkRecordIsValidAndNotTransferred = 0x0020, // History 7 Only
         FlashRecordHasFieldSizeMismatches     = 0x0040,
     }
+
+    public static class FlashDataRecordValidationResultChecks
+    {
+        /// <summary>
+        /// True if every bit of expected is set in result. Unknown matches only a result with no
+        /// bit set, unlike HasFlag.
+        /// </summary>
+        public static bool Reports(this FlashDataRecordValidationResult result, FlashDataRecordValidationResult expected)
+        {
+            if (expected == FlashDataRecordValidationResult.Unknown)
+            {
+                return result == FlashDataRecordValidationResult.Unknown;
+            }
+
+            return (result & expected) == expected;
+        }
+    }
 }
